When the store name fails validation, the new-store frame only puts the cursor back in the name box. Nothing on screen says the name was rejected, so accepting looks as if it did nothing. The frame should visibly flag its request for a name, and drop the flag once the text changes, a name is accepted or a new model is set.

Setup mistakes are equally opaque: finishing with no model fails with a bare null reference. Initialize should refuse a missing model, and finishing before Initialize should fail with an error that says so.

The finish step has two outcomes today. If Validar returns true, the frame raises OnEdicionFinalizada. If it returns false, the only thing that happens is a call that puts focus in tBoxNombre. From the user's side that second outcome is close to invisible, above all when Return was pressed, because the cursor was in that box a moment earlier and simply ends up there again.

The second weakness is in how the model is treated. Initialize accepts whatever it is given, and FinalizarEdicionTienda dereferences this.model without looking at it. If Initialize has not run, or has run with null, the mistake surfaces only when somebody clicks the button or presses Return, as a NullReferenceException that names neither the frame nor the missing step. The header comment already states that Initialize must come first, but nothing in the code says so at the moment the rule is broken.

For the rejected name I want feedback inside the frame. A message box is the obvious alternative, but it interrupts a form with a single field, and the user would have to dismiss it before correcting anything. It would also need wording of its own. Validar gives back only a yes or no, so I have no reason to display, and inventing a new resource key from here would rest on a string that may not exist. The caption tbNombreTienda already asks for the name, so emphasising it says what is needed without any new text.

I use two cues, a red foreground and bold weight, because colour alone is easy to miss for some users. MostrarAviso remembers the caption's previous Foreground and FontWeight before replacing them, and OcultarAviso puts them back. The avisoVisible flag matters here. If the user fails twice in a row, a second capture would store red and bold as the originals and the caption would never return to normal, so MostrarAviso returns at once when the warning is already showing.

Restoring the remembered values has a small cost. After the first warning the caption holds them as local values, so if its colour comes from a theme that is switched while the frame is open, it would no longer follow. Reading and restoring the raw local value would avoid that, but it is more machinery than a short-lived entry frame deserves, and the appearance that comes back is the one the user saw before the failure.

The warning also has to go away at the right time. Leaving it up until the next successful finish would keep accusing the user while they are already fixing the name. I therefore listen for TextBoxBase.TextChangedEvent on the frame itself. It is a bubbling event, so I don't need to know whether tBoxNombre is a text box or a control that wraps one. It probably is one or the other; if it turned out not to raise that event, the warning would still clear on the next accepted name or on a new Initialize.

Order matters in the finish step. Validar may touch the model, and a binding could then push a changed text into the box, which would fire the text event. Because MostrarAviso runs after Validar has returned, such a change cannot wipe the new warning. On success I clear the warning before raising OnEdicionFinalizada, so a subscriber that reuses the frame finds it in its normal state. Initialize clears it too, since a fresh model should not inherit a complaint about the previous one.

For the missing model I check in both places, because they catch different mistakes. Initialize throws ArgumentNullException before it changes anything, which points straight at the caller that passed null. FinalizarEdicionTienda throws InvalidOperationException when the field is still null, which covers a frame put on screen without being initialized. Quietly returning in that case would be worse than today's crash: the button would do nothing, and the wiring error would stay hidden. The region that owns the frame creates it, subscribes and then calls Initialize with its model, so the correct sequence is unaffected.

I leave exceptions thrown by Validar itself alone. I don't know which ones it can raise, and treating a failure inside the model as a bad name would tell the user to correct something that may be perfectly fine. Only a false result means rejection, and any exception from it still travels up as it does now.

Take a name that Validar rejects. Under the present lines, clicking btNext raises no event and moves focus to tBoxNombre, with the caption unchanged. Under the new lines there is still no event and the same focus call, but avisoVisible becomes true and the caption turns red and bold. Typing one character fires the text event, avisoVisible goes back to false and the earlier brush and weight return. A second rejection without typing leaves the caption as it is and keeps the remembered values intact.

Now take a frame that was constructed but never initialized. Clicking btNext today evaluates this.model.Validar() on null and throws NullReferenceException. With the check in place the same click throws InvalidOperationException, with a message that says Initialize must be called with a model before the edition can finish. Calling Initialize(null) today stores null and gives no sign of trouble; it will fail on the spot, with "model" as the parameter name. Both are programmer errors, so plain English messages in the code are enough, and they do not need to go through the localized strings.

Tests should use a fake IModelTienda whose Validar result can be switched, on an STA thread because this is a WPF control. They should pin that a rejection raises no event and emphasises the caption, that two rejections followed by an accepted name restore the original brush and weight and raise the event exactly once, and that a text change or a new Initialize clears the warning. Two more should cover the exception types for a null model and for finishing too early. The text-change case is the one worth trying by hand with the real name box as well, since it relies on that control letting the event bubble.

@@ -3,12 +3,16 @@
  * Initialize must run before the user can finish, because the finish step calls Validar on the
  * model it stores. Pressing Return when leaving the name box and clicking the accept button both
  * lead to the same finish step. That step raises OnEdicionFinalizada only when validation passes,
- * and otherwise puts focus back in the name box.
+ * and otherwise highlights the caption and puts focus back in the name box. The highlight stays
+ * until the text changes, a name is accepted or Initialize runs again. Finishing without a model
+ * is a programming error and throws InvalidOperationException.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DRADEVO.Base;
 using DRADEVO.Controls;
 using DRADEVO.Recursos;
@@ -26,12 +30,26 @@
       /// </summary>
       private IModelTienda model;
 
+      /// <summary>
+      /// True while the caption is highlighted because the last name was rejected.
+      /// </summary>
+      private bool avisoVisible;
+
+      /// <summary>
+      /// Look of the caption before it was highlighted; only meaningful while avisoVisible is true.
+      /// </summary>
+      private Brush foregroundOriginal;
+      private FontWeight fontWeightOriginal;
+
       public FrameNuevaTienda()
       {
          InitializeComponent();
          // The name box raises OnExitPorTeclado when the user leaves it by keyboard; the handler
          // below acts on Return only.
          this.tBoxNombre.OnExitPorTeclado += new EventHandler<TeclaPulsadaEventArgs>(tBoxNombre_OnExitPorTeclado);
+         // TextChanged bubbles, so listening on the frame works whether the name box is a text box
+         // or only contains one.
+         this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FrameNuevaTienda_TextChanged));
          // Captions are filled in the Loaded handler rather than here, so Strings is read when the
          // control is first shown.
          this.Loaded += new RoutedEventHandler(FrameNuevaTienda_Loaded);
@@ -45,8 +63,17 @@
       
       #region PUBLIC METHODS
 
+      /// <summary>
+      /// Stores the model that validates the name and prepares the frame for typing.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The model is null.</exception>
       public void Initialize(IModelTienda model)
       {
+         if (model == null)
+            throw new ArgumentNullException("model", "FrameNuevaTienda needs a model to validate the store name.");
+
+         // A rejection of the previous model's name says nothing about the new one.
+         this.OcultarAviso();
          this.model = model;        
          // Focus goes to the name box once the model is in place, so typing can start immediately.
          HelperView.SetFocus(tBoxNombre);         
@@ -65,21 +92,63 @@
          }
       }
 
+      private void FrameNuevaTienda_TextChanged(object sender, TextChangedEventArgs e)
+      {
+         // The user is already correcting the name, so the warning no longer applies.
+         this.OcultarAviso();
+      }
+
       private void btNext_Click(object sender, RoutedEventArgs e)
       {
          this.FinalizarEdicionTienda();
       }
 
+      /// <summary>
+      /// Highlights the caption to show that the entered name was rejected.
+      /// </summary>
+      private void MostrarAviso()
+      {
+         // On a repeated rejection the caption is already highlighted, and saving its look again
+         // would lose the original one.
+         if (this.avisoVisible)
+            return;
+
+         this.foregroundOriginal = this.tbNombreTienda.Foreground;
+         this.fontWeightOriginal = this.tbNombreTienda.FontWeight;
+         this.tbNombreTienda.Foreground = Brushes.Red;
+         this.tbNombreTienda.FontWeight = FontWeights.Bold;
+         this.avisoVisible = true;
+      }
+
+      /// <summary>
+      /// Gives the caption back the look it had before MostrarAviso.
+      /// </summary>
+      private void OcultarAviso()
+      {
+         if (!this.avisoVisible)
+            return;
+
+         this.tbNombreTienda.Foreground = this.foregroundOriginal;
+         this.tbNombreTienda.FontWeight = this.fontWeightOriginal;
+         this.avisoVisible = false;
+      }
+
       private void FinalizarEdicionTienda()
       {
-         // On failed validation no event is raised and focus returns to the name box so the user
-         // can correct it.
+         if (this.model == null)
+            throw new InvalidOperationException("Initialize must be called with a model before the store edition can finish.");
+
+         // On failed validation no event is raised, the caption is highlighted and focus returns
+         // to the name box so the user can correct it.
          if (this.model.Validar() == true)
          {
+            // Cleared first, so subscribers find the frame in its normal state.
+            this.OcultarAviso();
             this.SendOnEdicionFinalizada();
          }
          else
          {
+            this.MostrarAviso();
             HelperView.SetFocus(tBoxNombre);            
          }
       }
